In the discount shop, a row whose remaining count has reached zero looks almost the same as one that can still be bought. Only the small count text differs: the icon, price and discount stay as bright as ever, yet tapping the row no longer opens the buy box. Players should see at a glance that an item is sold out. Such a row should appear darkened, with its discount badge hidden and the count text still fully readable. A row shown again with stock left must look normal again. Clicks must keep reporting the same values.

The only place where Show reacts to an exhausted item is the branch on m_buyCount. When the value is above zero the count label gets text 5913 with the number, and otherwise it gets text 822. Nothing else on the row depends on that test, so the icon, quality frame, price, discount and stars come out the same in both cases. The comment beside the branch says the parent then refuses to open the buy box, which means the row still advertises an offer that leads nowhere.

The cause is simply that the row has no notion of a sold-out appearance. The information is there, since m_buyCount is already settled by the time the count text is chosen, but in what the row draws it only ever reaches one label. I want that same branch to decide the look as well, so that the text and the appearance can never disagree about whether the item is available. A second test elsewhere would invite exactly that kind of drift.

For the look itself I multiply the colour of each widget by a fixed brightness of 0.5 and leave alpha alone. NGUI widgets expose a colour that tints sprites and labels alike, so one mechanism covers everything without a second atlas or a special shader. A true grey version would be prettier, but a tint cannot remove saturation, and grey art would need assets I have no reason to assume exist.

Fading the row through alpha is the other cheap option, and I decide against it. Transparency lets whatever lies behind the row show through, and lowering it for the whole row would also weaken the count text, the one thing that explains why the row is dark. Darkening widget by widget lets me leave countLabel out, so the sold-out message stands out against a dim row.

Hiding sold-out rows or moving them to the end of the list is also conceivable, but that belongs to whatever owns the list. MiracleWelfareNeuServerDiscount instantiates the row from a prefab and calls Init on it, so the arrangement is its concern. The row's own job is to draw its entry, and an appearance that follows from the entry fits there without asking anything new of the parent.

I gather the widgets once at the end of Init, with GetComponentsInChildren and inactive objects included. The inactive ones matter because Show switches stars on and off according to starNum. If I only collected what happens to be active at that moment, a star turned on later would stay bright on a dark row. Since Init runs on the instantiated copy, the widgets found belong to that copy and not to the prefab.

The delicate part is restoring. Remembering the colours once in Init and writing them back later looks simpler, but some of the fill steps go through shared helpers, and SetBgColor for one probably chooses the frame by item quality, possibly by setting a colour. A snapshot from Init would then be out of date. So I record the colours at the moment of darkening, after the quality frame and the icon are set, and they are the ones this particular entry really uses.

For the same reason the look has to be cleared before the new entry is drawn, not after. If I restored at the end of Show, I would overwrite any colour the helpers had just chosen with one belonging to the previous entry. Clearing just ahead of the m_infoId assignment gives the rest of Show a clean row to draw on, and the branch on m_buyCount then darkens it again if the new entry is also exhausted.

I place the clearing after the check that logs an error and returns when no load entry fits. On that path the row's contents are not redrawn, so brightening it there would leave an old, possibly sold-out item looking available. Keeping the previous look together with the previous contents is the consistent outcome, and the failure path goes on behaving as it does now.

Take an entry with m_buyCount of 3. Today the count label shows text 5913 with 3 and the row is drawn normally; afterwards exactly the same happens, because the darkening is only reached in the other branch. With m_buyCount of 0, today the label shows text 822 and an icon of colour (1, 1, 1, 1) stays that way. Afterwards the label still shows text 822, but the icon becomes (0.5, 0.5, 0.5, 1) and the badge disappears.

Repeated calls need the same care. Showing the zero entry twice without a restore would turn 1 into 0.5 and then 0.25, and the row would sink towards black with every refresh. Here the second Show first puts 1 back and then darkens to 0.5 again. The flag m_isSoldOutLook also makes applying the look twice in a row do nothing, so the recorded colours can never be replaced by already darkened ones.

The discount badge gets hidden and not just darkened, because a discount on something that cannot be bought is the most misleading part of the row. I record whether it was active before hiding it and return it to that state, so clearing the look never turns on a badge that was off for another reason. Its object is looked up at ICONBG/DiscountBG; the discount label most likely sits inside it, and a prefab lacking that object would fail in Init, so the path is worth confirming.

Clicking stays untouched. OnClickBuyButton still runs the callback whenever one is set, for dark rows as for bright ones, and whether a buy box opens remains the parent's decision. Disabling the listener here would be tempting, but it would silently take away any feedback the parent may give for a sold-out tap. One thing to check in the prefab is whether a button component also animates the colour of a row widget, since that could fight with the tint.

A test should show an entry with zero remaining and pin down that the icon is at half brightness with its alpha unchanged, that countLabel keeps its colour, and that the badge is inactive. It should then show the same row with zero again and expect the same values, and finally with a positive count and expect the normal colours and the badge back. A last case should click a dark row and check that the callback still fires. The summary at the top of the file also needs a sentence about the new look, since it describes what Show does.

@@ -2,8 +2,10 @@
  * Draws one discount-shop row and reports clicks on it. Init caches the widgets once and binds
  * both the row and its icon to the same handler. Show picks the first load entry whose job is 0 or
  * the hero's occupation. It then fills icon, quality, price, discount, remaining count and stars,
- * and keeps the values the click will send. OnClickBuyButton hands these to the callback as a
- * six-value array in a fixed order.
+ * and keeps the values the click will send. A row with nothing left to buy is darkened and loses
+ * its discount badge; the next Show puts the normal look back before it draws the new entry.
+ * OnClickBuyButton hands the kept values to the callback as a six-value array in a fixed order,
+ * whether the row is sold out or not.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
     protected uint m_curPrice;
     protected uint m_priceType;
     protected uint m_infoId;
+
+    /// <summary>
+    /// Share of its own brightness a widget keeps while the row is sold out, e.g. 0.5 turns the
+    /// colour (1, 0.8, 0.6) into (0.5, 0.4, 0.3).
+    /// </summary>
+    protected const float SoldOutBrightness = 0.5f;
+    /// <summary>
+    /// The discount badge, hidden while the row is sold out, and whether it was active before.
+    /// </summary>
+    protected GameObject discountBadge;
+    protected bool m_isBadgeActive;
+    /// <summary>
+    /// All widgets of the row and, at the same positions, the colours they had before the row was
+    /// darkened. The colours are only meaningful while m_isSoldOutLook is true.
+    /// </summary>
+    protected UIWidget[] rowWidgets;
+    protected Color[] rowWidgetColors;
+    protected bool m_isSoldOutLook;
 
     /// <summary>
     /// Star markers star1 to star3 under the icon background; Show turns on as many as the item's
@@ -49,6 +69,11 @@
             startArray[i] = base.transform.FindChild("ICONBG/star" + (i+1)).gameObject;
         }
 
+        discountBadge = T_Trans.FindChild("ICONBG/DiscountBG").gameObject;
+        // Inactive widgets are included, because Show turns stars on and off later.
+        rowWidgets = GetComponentsInChildren<UIWidget>(true);
+        rowWidgetColors = new Color[rowWidgets.Length];
+
         m_isInit = true;
     }
     public override void Show(Proto.ActivityItems items, uint activityId,int index)
@@ -75,6 +100,9 @@
             Debug.LogError("该活动界面有问题");
             return;
         }
+        // The row may still be dark from its previous entry. This has to happen before anything is
+        // drawn, so that colours set below are not overwritten with old ones.
+        ClearSoldOutLook();
         m_infoId = currActivityItem.itemId;
         var itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)m_infoId);
         
@@ -104,12 +132,15 @@
         m_index = (uint)(roleActItemData == null || roleActItemData.saleStoreEntry == null ? index : (int)roleActItemData.saleStoreEntry.index);
         SetNameLabel(Singleton<MiracleLanguageManager>.Instance.GetText(itemInfo.nameID));
         itemCount.text = currActivityItem.itemNum.ToString();
-        // A positive remaining count is shown with its number; zero shows a different fixed text,
-        // and the parent then refuses to open the buy box.
+        // A positive remaining count is shown with its number; zero shows a different fixed text
+        // and the sold-out look, and the parent then refuses to open the buy box.
         if (m_buyCount > 0)
             SetCountLabel(Singleton<MiracleLanguageManager>.Instance.GetText(5913,m_buyCount));
         else
+        {
             SetCountLabel(Singleton<MiracleLanguageManager>.Instance.GetText(822));
+            ApplySoldOutLook();
+        }
         for (int i = 0; i < startArray.Length; i++) {
             // E.g. starNum 2 turns on star1 and star2 and hides star3.
             startArray[i].SetActive(i < itemInfo.starNum);
@@ -151,6 +182,56 @@
         }
         iconSprite.spriteName = iteminfo.icon;
     }
+    /// <summary>
+    /// Darkens every widget except the count label and hides the discount badge. The colours found
+    /// now are kept for ClearSoldOutLook. Does nothing when the row is already dark, so that it is
+    /// never darkened twice.
+    /// </summary>
+    protected void ApplySoldOutLook()
+    {
+        if (m_isSoldOutLook) return;
+        for (int i = 0; i < rowWidgets.Length; i++)
+        {
+            UIWidget widget = rowWidgets[i];
+            rowWidgetColors[i] = widget.color;
+            // The count label says why the row is dark, so it stays readable.
+            if (widget != countLabel)
+            {
+                widget.color = GetSoldOutColor(widget.color);
+            }
+        }
+        m_isBadgeActive = discountBadge.activeSelf;
+        discountBadge.SetActive(false);
+        m_isSoldOutLook = true;
+    }
+    /// <summary>
+    /// Puts back the colours and the badge state that ApplySoldOutLook found. Does nothing when the
+    /// row has its normal look.
+    /// </summary>
+    protected void ClearSoldOutLook()
+    {
+        if (!m_isSoldOutLook) return;
+        for (int i = 0; i < rowWidgets.Length; i++)
+        {
+            if (rowWidgets[i] != countLabel)
+            {
+                rowWidgets[i].color = rowWidgetColors[i];
+            }
+        }
+        discountBadge.SetActive(m_isBadgeActive);
+        m_isSoldOutLook = false;
+    }
+    /// <summary>
+    /// Scales red, green and blue by SoldOutBrightness and keeps the alpha.
+    /// </summary>
+    protected static Color GetSoldOutColor(Color color)
+    {
+        return new Color(
+            color.r * SoldOutBrightness,
+            color.g * SoldOutBrightness,
+            color.b * SoldOutBrightness,
+            color.a);
+    }
     public void OnClickBuyButton(GameObject go)
     {
         if (ClickCallback != null)
